Fulfilment and invoice submissions for a shop leave no record of what was sent or how it ended. If a caller ignores the exception it gets back, the failure is lost. Each submission should leave a diagnostic line, with failures clearly distinguishable, while callers get the same results as today.

SubmitOrderFulfillment and SubmitInvoiceConfirmation both set ex to null, call the order service and return its string directly. An error the service reports travels only through the out parameter, so it is easy to drop: a caller that reads just the string loses it, and nothing here says which shop or how large a batch was involved. These two calls send data out, so they are where a missing record probably hurts most when someone later asks whether a batch went through.

I keep the service's string in a local, write one trace entry, then return that same string. Both methods need the same entry, so a small private helper does the writing and takes the operation name. I use System.Diagnostics.Trace rather than an injected logger: the class is registered in the container as IAPIAmazonOrder, and a new constructor dependency would need a registration of its own. I log the number of entries and not their contents, since order data may hold buyer details. The returned string is logged as well; it is probably a submission identifier, but that still has to be checked in the service.

Take a fulfilment call for shop 7 with three entries where the service returns "123" and a null exception. Today the caller gets "123" and nothing is recorded. With the change the caller still gets "123", and an information entry reads SubmitOrderFulfillment done: shop 7, 3 entries, result '123'. If the service instead returns null with a TimeoutException in ex, the caller receives exactly that, and an error entry gives the shop, the count, an empty result and the exception's full text.

A null list must not start failing because of the diagnostics, so it counts as 0 entries. An exception the service throws, rather than hands back, still propagates as it does now and writes no entry. A test with a stub service and a trace listener should pin down that the string and the exception instance come back untouched, that the severity follows whether ex is null, and that a null list passes through.

@@ -84,7 +84,9 @@
         public string SubmitOrderFulfillment(List<AmazonApiUploadOfOrderDTO> uploadOfOrderDTOList, int shopId, out Exception ex)
         {
             ex = null;
-            return _aPIAmazonOrderService.SubmitOrderFulfillment(uploadOfOrderDTOList, shopId, out ex);
+            string result = _aPIAmazonOrderService.SubmitOrderFulfillment(uploadOfOrderDTOList, shopId, out ex);
+            TraceSubmission("SubmitOrderFulfillment", uploadOfOrderDTOList, shopId, result, ex);
+            return result;
 
         }
 
@@ -95,7 +97,24 @@
         public string SubmitInvoiceConfirmation(List<AmazonApiUploadOfOrderDTO> uploadOfOrderDTOList, int shopId, out Exception ex)
         {
             ex = null;
-            return _aPIAmazonOrderService.SubmitInvoiceConfirmation(uploadOfOrderDTOList, shopId, out ex);
+            string result = _aPIAmazonOrderService.SubmitInvoiceConfirmation(uploadOfOrderDTOList, shopId, out ex);
+            TraceSubmission("SubmitInvoiceConfirmation", uploadOfOrderDTOList, shopId, result, ex);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace entry per submission: an error if the service handed back an exception,
+        /// otherwise information. Only the entry count is written, never the order data itself.
+        /// </summary>
+        private static void TraceSubmission(string operation, List<AmazonApiUploadOfOrderDTO> uploadOfOrderDTOList, int shopId, string result, Exception ex)
+        {
+            int count = uploadOfOrderDTOList == null ? 0 : uploadOfOrderDTOList.Count;
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed: shop {1}, {2} entries, result '{3}': {4}", operation, shopId, count, result, ex);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} done: shop {1}, {2} entries, result '{3}'", operation, shopId, count, result);
         }
     }
 }
